The PTO activity export silently drops records that have been deactivated. They are included in the list's count but never written, so the count can be higher than the number of entries. A consumer that already stored such a record never learns that it is no longer valid. Callers should be able to ask for deactivated records as well, see for each entry whether it is active, and see how many are not. A record deactivated while the export is still fetching should then appear in its latest state. Callers that do not ask must get exactly today's output.

GetActivityPTO collects report items into activityPTO_List and then writes an Activity element for each, but only when item.Active is true. The count attribute in the header is taken from activityPTO_List.Count, so it includes the inactive items that are never written. The comment above the header says as much. The information is therefore fetched, held in memory and counted, and then withheld from the caller.

This matters because the method is asked for records modified since a date. If a consumer stored a PTO switch-on yesterday and the record is deactivated today, today's call probably gets that record back from the service with its new modification date. All the consumer sees is a count one higher than the number of elements. It cannot tell which record went away, so its own PTO history keeps an entry that no longer holds.

Take a result with two records, 501 active and 502 inactive. Under the present lines the list has count 2 and a single Activity, rec_id 501, with nothing mentioning 502. With the option on, the header has count 2 and inactiveCount 1, and there are two Activity elements: 501 with active 1 and 502 with active 0. With the option off, the output is the same as now: count 2, one element, no new attributes.

I make this an optional parameter, AIncludeInactive, defaulting to false. Writing inactive records unconditionally would be shorter, but a consumer that does not know about an active attribute would take each withdrawn record for a real PTO event, which is worse than missing it. The Torsafen wrapper calls Service.GetActivityPTO(AStartDate) with the date alone; that call still compiles and takes the default. The wrapper has to pass the flag on before its own callers can use it, and that is a separate step.

For the same reason the new attributes appear only when the option is on. An active attribute that always says 1 would be harmless to most XML readers, but it would still alter a string that somebody may compare or validate. I also leave count as it is in both modes. Lowering it to the number of written elements would look tidier, but it would change a value callers already receive. With the option on, count matches the elements anyway, because nothing is skipped.

There is a second way to lose a deactivation, and it sits in the deduplication. Both collecting loops add an item only if no item with the same ID is already in the list, so the first copy read always wins. The date-driven loop makes several requests, and a record can be changed between two of them. Suppose record 501 arrives active with modification time 10:00, is deactivated at 10:20, and comes back in a later window. The present Find check discards the second copy, and 501 is written as active.

If I only lifted the filter on writing, the option would report 501 with active 1 although the service had already said otherwise. So with the option on, a copy with a later ModificationDate replaces the stored one, and 501 comes out with active 0. The comparison is strict: an identical copy re-read because the window restarts at lastModifDate changes nothing, and an older copy never overwrites a newer one. With the option off the first copy stays, since letting the later one win would make 501 vanish from output that contains it today.

Both loops need the same rule, so it goes into one small private method, CollectActivityPTO, instead of being written out twice. It looks the ID up with FindIndex, adds when nothing is found, and otherwise replaces by index under the condition above. Replacement keeps the length of the list, so the count does not grow when a record is read again. The single-request branch probably never sees the same ID twice, but sharing the method keeps the two branches from drifting apart.

On the writing side, the check on item.Active stays at the point where it is now, after pto and state have been worked out, and becomes a continue that also looks at the option. The element goes into a local variable so that active can be set conditionally before it is appended. I do not pass null for active in the default case, because I would have to check whether SetAttrValue leaves the attribute out or writes an empty one. Setting attributes without using the return value is already how the header on DocumentElement is built, so the same style works for the Activity element.

A test should pin down three cases. The 501 and 502 result without the option must give the same string as today, and with the option it must give both elements and inactiveCount 1. A record returned twice, the second time later and inactive, must appear once with active 0 under the option and once as active without it. Finally, a result with only active records under the option should show inactiveCount 0, so a reader can tell that none were deactivated from not having asked.

@@ -329,9 +329,11 @@
     /// <summary>
     /// Collects activity reports whose activity is the ON or OFF code of an active PTO entry and
     /// returns them as an XML List. Returns null when no PTO is active, when nothing was found, or
-    /// after an exception.
+    /// after an exception. By default only active records are written. With AIncludeInactive the
+    /// deactivated ones are written too, every Activity carries an active attribute (1 or 0), and
+    /// the List header reports their number as inactiveCount.
     /// </summary>
-    public String GetActivityPTO(DateTime AStartDate)
+    public String GetActivityPTO(DateTime AStartDate, bool AIncludeInactive = false)
       {
       errorMessage    = String.Empty;
       warningMessage  = String.Empty;
@@ -396,7 +398,7 @@
                 if (lastModifDate < item.ModificationDate) lastModifDate = item.ModificationDate;
                 // Items are deduplicated by record ID, because a window restarting at
                 // lastModifDate can return records already collected.
-                if (activityPTO_List.Find(q => q.ID == item.ID) == null) activityPTO_List.Add(item);
+                CollectActivityPTO(item, AIncludeInactive);
                 }
               }
 
@@ -435,7 +437,7 @@
             {
             foreach (TorsafenWebSerwice.ActivityReportItem_V11 item in result.ActivityReportItems)
               {
-              if (activityPTO_List.Find(q => q.ID == item.ID) == null) activityPTO_List.Add(item);
+              CollectActivityPTO(item, AIncludeInactive);
               }
             }
           }
@@ -448,12 +450,15 @@
 
           XmlDocument   xmlDoc = new XmlDocument();
           xmlDoc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<List/>");
-          // count covers every collected item, including inactive ones that are not written as
-          // Activity elements below.
+          // count covers every collected item, including inactive ones, which are written as
+          // Activity elements below only with AIncludeInactive.
           xmlDoc.DocumentElement
             .SetAttrValue("function"        , "GetActivityPTO"    ,  true)
             .SetAttrValue("count"           ,  activityPTO_List.Count)
             .SetAttrValue("ifModifiedSince" , (startDate > cDate2000) ? startDate.ToStdString(true, '.')                   : "null");
+          // inactiveCount appears only on request, so the default header stays as it was.
+          if (AIncludeInactive) xmlDoc.DocumentElement
+            .SetAttrValue("inactiveCount"   ,  activityPTO_List.FindAll(q => !q.Active).Count);
           // PTO attributes use 1-based numbers, so the third entry gives pto3_on and pto3_off.
           for (int idx = 0; idx < PTO.Length; idx++)
             {
@@ -486,9 +491,13 @@
                 }
               }
 
-            // Only active items are written. Commas in longitude and latitude are replaced so the
-            // decimal separator is always a dot.
-            if (item.Active) xmlDoc.DocumentElement.AppendChild(xmlDoc.CreateElement("Activity")
+            // Inactive items are written only on request.
+            if (!item.Active && !AIncludeInactive) continue;
+
+            // Commas in longitude and latitude are replaced so the decimal separator is always a
+            // dot.
+            XmlElement    activityElem = xmlDoc.CreateElement("Activity");
+            activityElem
               .SetAttrValue("id"           , item.Activity.ID)
               .SetAttrValue("version"      , item.Activity.InstructionSetVersion)
               .SetAttrValue("pto"          , pto)
@@ -504,8 +513,10 @@
               .SetAttrValue("dt"           , item.BeginDate.ToStdString(false, '.'))
               .SetAttrValue("lkm"          , item.KmBegin)
               .SetAttrValue("lon"          , (item.Position != null) ? item.Position.Longitude.ToString().Replace(',', '.') : null)
-              .SetAttrValue("lat"          , (item.Position != null) ? item.Position.Latitude .ToString().Replace(',', '.') : null)
-              );
+              .SetAttrValue("lat"          , (item.Position != null) ? item.Position.Latitude .ToString().Replace(',', '.') : null);
+            // Without the option every written item is active, so the attribute is left out.
+            if (AIncludeInactive) activityElem.SetAttrValue("active", item.Active ? "1" : "0");
+            xmlDoc.DocumentElement.AppendChild(activityElem);
             }
 
           // Returning the root's OuterXml leaves the XML declaration out of the string.
@@ -521,6 +532,20 @@
         }
 
       return null;
+      }
+
+    /// <summary>
+    /// Adds one record to activityPTO_List, which holds each record ID once. The first copy read
+    /// stays, unless AIncludeInactive is set: a copy with a later ModificationDate then takes its
+    /// place, so a record deactivated between two requests is listed with its latest state.
+    /// </summary>
+    private void CollectActivityPTO(TorsafenWebSerwice.ActivityReportItem_V11 AItem, bool AIncludeInactive)
+      {
+      int idxFound = activityPTO_List.FindIndex(q => q.ID == AItem.ID);
+      if (idxFound < 0)
+        activityPTO_List.Add(AItem);
+      else if (AIncludeInactive && activityPTO_List[idxFound].ModificationDate < AItem.ModificationDate)
+        activityPTO_List[idxFound] = AItem;
       }
 
     #endregion
